Enemy 044 does not leave the chase stage cleanly. A fence or gimmick death plays the sword-hit sound twice at once, and so does an ordinary weapon kill. A killed enemy that starts falling can be damaged and die again, with its effects and life stream repeated. The race-closing fade restarts the fade of an enemy already fading from a weapon kill, and a late fade-in can bring back an enemy that is dead or fading for the close. Each death should play once, and leaving should be final, so that what players see and hear matches what happened.

The death handling of this enemy is spread over three methods that each do part of the same work. SetDead disables collision, plays the hit sound, sets the state, zeroes avt, spawns the effects, sets the death motion and calls ExecDead. ExecDamage and setDeadByGimmick repeat some of those steps around their call to it, and the overlap is where the trouble comes from.

The sound shows it best. setDeadByGimmick plays SE_SWORD_HIT and then calls SetDead, which plays it again in the same call. ExecDamage does the same when flag is 0. Take a weapon hit with damageValue 100, flag 0 and avt at 0: the sound is requested twice, and the death motion is set twice. With flag 1 the outer call is skipped and SetDead still plays the sound, so that kill is heard once.

A death is also not remembered well. ExecDamage turns damage away only while m_State is AI_STATE_DEAD. The floor check in UpdateA excludes FALL and KILL but not DEAD, so a dead enemy with no floor under it moves on to FALL. From then on the guard no longer recognises it as dead.

Suppose such an enemy is in FALL with avt at 0 and takes another hit of 50. Today the guard lets it through, avt<=0 holds, and the whole death runs again: sound, fade-out effect, life stream and ExecDead. Collision is off by then, so an ordinary contact probably cannot do this, but an attack that was already on its way to the target might. Paying out the life stream twice is the worst part, because it reaches the player's gains and not just the picture.

The third gap is in the fades. setFadeOut is guarded only by m_fadedOut and a null check on m_Object, and nothing on the death side sets that flag. A weapon kill reverses the fades through SetUniqueFadeIn(false), and if the race then closes, setFadeOut turns them white and restarts those that had already started. An enemy that is halfway gone can therefore jump back into view just to fade a second time.

The reverse also happens. The behaviour component calls SetUniqueFadeIn with both true and false while the enemy moves through its pattern. As long as m_TargetTrans is set, a call with true runs the fades forward whatever has happened before. If the closing fade has begun, m_fadedOut is already set, so setFadeOut would not fade that enemy out again.

I want SetDead to be the only way to die and to own every step. It sets the state, starts the fade for weapon kills, shuts collision down, plays the sound, spawns the effects, sets the motion, calls ExecDead and destroys the lock-on. ExecDamage and setDeadByGimmick then only name the cause. The weapon hit from above gives one sound and one motion, and a fence death gives one sound as well.

For the sound I considered letting flag silence a kill too, since a surviving hit is silent when flag is not 0. That would make kills that are heard today go quiet, and nothing here says that is wanted. One sound per death, whatever the flag, takes away the doubling and nothing else.

To remember the death I add a private flag, m_deathPlayed, and do not lean on m_State. Adding FALL to the guard in ExecDamage looks simpler, but a living enemy also enters FALL when the floor ends, and it would stop taking damage. Keeping dead enemies out of FALL would alter how they drop off the stage. A separate flag leaves the state machine alone. ExecDamage keeps its DEAD check next to the new one, in case the base class sets that state by itself.

A flag that never resets brings its own risk. If an instance goes through EntryEnemy more than once, the second spawn could never die. I have not confirmed that instances are reused, but clearing m_deathPlayed and m_fadedOut there costs nothing and makes each spawn start fresh.

For the fades I widen the meaning of m_fadedOut: it says that the fade the enemy leaves with has begun, whether by dying or by the race closing. SetUniqueFadeIn(false) sets it when the enemy is dead, so setFadeOut then returns at its existing guard. I mark it there and not in SetDead because SetUniqueFadeIn does nothing when m_TargetTrans is null. In that case no fade has begun, and the closing fade must still be free to run. The same holds for a fence death, which does not reverse the fades itself and so still gets the closing fade as it does now.

A call with true is ignored once the enemy is dead or m_fadedOut is set. A living enemy in an open race is unaffected, so the behaviour can still hide and show it as often as the pattern wants. Calls with false keep working in every case.

Order matters in two spots. The weapon fade needs m_TargetTrans, so it has to come before DestroyLockOn, which is why it sits near the top of SetDead. The fence path also zeroes avt again after ExecDead, and I keep that for both causes, since zero is the value a dead enemy is meant to have. One smaller difference is that the repeated death motion in ExecDamage was set without checking m_Anim. The remaining call has that check, so an enemy with no Animator gets no motion request, and there is probably nothing there to animate anyway.

A test should pin down one SE_SWORD_HIT per death for a fence hit, a weapon kill with flag 0 and one with flag 1. It should damage a dead enemy after it has gone to FALL and expect no second life stream. It should also close the race after a weapon kill and see no ReStart, close it after a fence death and see the fade start, and call SetUniqueFadeIn(true) after each kind of exit and find the fades unchanged. Finally, a living enemy should still fade out and back in, and one that passes through EntryEnemy again should be able to die.

@@ -37,10 +37,17 @@
 		private Animator m_Anim = null;
 		private float m_Drop = 0.0f;
 		/// <summary>
-		/// Guards setFadeOut so the fade effects are reconfigured only once, even though
-		/// UpdateEnemy calls it on every frame while the race is closing.
+		/// Set once the fade the enemy leaves with has begun, either by dying or by the race
+		/// closing. From then on setFadeOut leaves the fade effects alone, even though
+		/// UpdateEnemy calls it on every frame while the race is closing, and SetUniqueFadeIn
+		/// no longer fades the enemy in.
 		/// </summary>
 		private bool m_fadedOut = false;
+		/// <summary>
+		/// Set by the first SetDead and cleared only by EntryEnemy. m_State cannot tell this,
+		/// because a dead enemy without floor under it moves on from DEAD to FALL.
+		/// </summary>
+		private bool m_deathPlayed = false;
 
 		private string BODY_ROOT = "mdl_all";
 
@@ -112,6 +119,9 @@
 			m_Z = 0.0f;
 			m_Object = null;
 			m_Kind = kind;
+			// Every spawn starts alive and visible, even if this instance was used before.
+			m_deathPlayed = false;
+			m_fadedOut = false;
 
 			// Load.
 			m_Object = GameObject.Instantiate(m_EnemyOrg, m_EnemyOrg.transform.position, m_EnemyOrg.transform.rotation) as GameObject;
@@ -211,18 +221,29 @@
 		}
 
 		/// <summary>
-		/// Disables collision, stops the running audio, marks the enemy dead and zeroes avt, then
-		/// spawns death effects parented to the model so they follow it, and finally calls
-		/// ExecDead.
+		/// The only way this enemy dies; callers just name the cause. The first call after
+		/// EntryEnemy runs the whole death: state, weapon-kill fade, collision, one hit sound,
+		/// effects, death motion, ExecDead and the lock-on. Any later call does nothing.
 		/// </summary>
 		private void SetDead(cChaseEnemy.eCauseOfDeath deadType) {
+			if(m_deathPlayed){
+				return;
+			}
+			m_deathPlayed = true;
+
+			m_State = eAIState.AI_STATE_DEAD;
+			m_Alpha = 1.0f;
+			avt = 0L;
+
+			// The fade needs the lock-on target, so it has to start before DestroyLockOn below.
+			if(deadType == cChaseEnemy.eCauseOfDeath.HIT_TO_WEAPON){
+				SetUniqueFadeIn(false);
+			}
 
 			SetCollision2D(false);
 			RemoveCollision();
 			
 			m_CauseOfDeath = deadType;
-			//effect
-			GameObject effobj = null;
 			if(m_Running && m_ObjControl != null){
 				if(m_ObjControl.audio != null){
 					m_ObjControl.audio.Stop();
@@ -231,18 +252,29 @@
 			}
 			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
 
-			m_State = eAIState.AI_STATE_DEAD;
-
-			m_Alpha = 1.0f;
+			spawnDeathEffects(deadType);
+
+			if(m_Anim){
+				m_Beh.SetAnimationParameter( (m_X < 0.0f)?(m_Beh.STATE_DEATH_L):(m_Beh.STATE_DEATH_R) , true);
+			}
+			ExecDead();
+			DestroyLockOn();
+			// A dead enemy is only updated outside the race while avt is 0, so make sure it
+			// still is after ExecDead.
 			avt = 0L;
-			
+		}
+
+		/// <summary>
+		/// Spawns what is seen of a death: a hit effect unless a weapon made the kill, the
+		/// fade-out effect always, and the life stream unless a fence or gimmick made the kill.
+		/// </summary>
+		private void spawnDeathEffects(cChaseEnemy.eCauseOfDeath deadType) {
 			//死亡演出
 			if(deadType != cChaseEnemy.eCauseOfDeath.HIT_TO_WEAPON){
-				effobj = GameObject.Instantiate(m_HitEffect02Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
-				effobj.transform.parent = m_Object.transform;
-			}
-			effobj = GameObject.Instantiate(m_OutEffect00Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
-			effobj.transform.parent = m_Object.transform;
+				attachDeathEffect(m_HitEffect02Org);
+			}
+			attachDeathEffect(m_OutEffect00Org);
+
 			// Fence deaths emit no life-stream particles; the particle amount comes from the stage
 			// parameter.
 			if (deadType != cChaseEnemy.eCauseOfDeath.HIT_TO_FENCE) {
@@ -250,38 +282,34 @@
 				float limitPointOfEnemyDead = cBattleParam.GetLimitPointOfEnemyDead(eChaseEnemy.z010003);
 				this.EmitLifeStream(m_Object, 0, param, limitPointOfEnemyDead);
 			}
-
-			if(m_Anim){
-				m_Beh.SetAnimationParameter( (m_X < 0.0f)?(m_Beh.STATE_DEATH_L):(m_Beh.STATE_DEATH_R) , true);
-			}
-			ExecDead();
-		}
+		}
+
+		/// <summary>
+		/// Instantiates an effect at the model and parents it there, so it follows the model.
+		/// </summary>
+		private void attachDeathEffect(GameObject org) {
+			GameObject effobj = GameObject.Instantiate(org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
+			effobj.transform.parent = m_Object.transform;
+		}
+
 		//リミットの各ダメージ処理
 		protected override void ExecDamage(long damageValue, int flag) {
 
 
 			//ダメージ状態を確認
-			if((m_State == eAIState.AI_STATE_DEAD)){
-				return;
-			}
-			
-			// Positive damage while avt is zero or below kills outright. Otherwise the hit only
-			// plays the sound (when flag is 0) and, if enabled, a damage motion. base.ExecDamage
-			// still runs after a kill, but damage arriving once the enemy is already dead returns
-			// before reaching it.
+			if(m_deathPlayed || m_State == eAIState.AI_STATE_DEAD){
+				return;
+			}
+			
+			// Positive damage while avt is zero or below kills outright, and SetDead plays the
+			// sound whatever flag is. Otherwise the hit only plays the sound (when flag is 0)
+			// and, if enabled, a damage motion. base.ExecDamage still runs after a kill, but
+			// damage arriving once the enemy is already dead, even if it is falling by then,
+			// returns before reaching it.
 			if(damageValue > 0) {
 				if(avt<=0)
 				{
-					avt = 0;
-					if(flag == 0){
-						m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
-					}
-					m_State = eAIState.AI_STATE_DEAD;
-					SetUniqueFadeIn(false);
-
 					SetDead(cChaseEnemy.eCauseOfDeath.HIT_TO_WEAPON);
-					m_Beh.SetAnimationParameter( (m_X < 0.0f)?(m_Beh.STATE_DEATH_L):(m_Beh.STATE_DEATH_R) , true);
-					DestroyLockOn();
 				}
 				else
 				{
@@ -336,15 +364,11 @@
 		}
 
 		/// <summary>
-		/// Sets the dead state before SetDead, so CheckDead's RUN check blocks any repeat; avt is
-		/// zeroed again after SetDead.
+		/// Fence hits and gimmick hits share one cause of death. SetDead leaves the RUN state,
+		/// so CheckDead does not come here again.
 		/// </summary>
 		private void setDeadByGimmick() {
-			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
-			m_State = eAIState.AI_STATE_DEAD;
 			SetDead(cChaseEnemy.eCauseOfDeath.HIT_TO_FENCE);
-			DestroyLockOn();
-			avt = 0L;
 		}
 
 		//--------------------------------------------
@@ -363,7 +387,8 @@
 			if(m_State != eAIState.AI_STATE_FALL && m_State != eAIState.AI_STATE_KILL) {
 				// When no floor exists at the current Z, collision is switched off and the state
 				// becomes FALL with a drop of 0.25 per second; excluding FALL and KILL makes this
-				// fire once.
+				// fire once. A dead enemy falls as well, so DEAD may not last and m_deathPlayed
+				// is what records the death.
 				if(m_MakeMap.ExistFloor(m_Z) == false) {
 					SetCollision2D(false);
 					m_Move2D.SetDirection(0.0f, -1.0f);
@@ -476,7 +501,8 @@
 		/// <summary>
 		/// Switches each Eff_EnemyFade2 under the model to a reversed, white, alpha-out fade.
 		/// Effects that had already started are restarted via ReStart; the others begin through
-		/// m_DoStart.
+		/// m_DoStart. Does nothing when the fade the enemy leaves with has already begun, as it
+		/// has after a weapon kill.
 		/// </summary>
 		private void setFadeOut() {
 			if(m_fadedOut || m_Object == null) {
@@ -504,7 +530,8 @@
 		/// <summary>
 		/// Does nothing without a lock-on target transform. With false it marks the enemy
 		/// disappeared, hides the lock-on, disables collision, reverses the fades and stops the
-		/// effect fades; with true the fades run forward and the effects play.
+		/// effect fades; with true the fades run forward and the effects play. True is ignored
+		/// once the enemy is dead or fading out for good, so it cannot come back into view.
 		/// </summary>
 		public void SetUniqueFadeIn(bool val)
 		{
@@ -512,8 +539,18 @@
 			{
 				return;
 			}
+			if(val && (m_deathPlayed || m_fadedOut))
+			{
+				return;
+			}
 			if(!val)
 			{
+				// A dead enemy does not fade in again, so this is the fade it leaves with and
+				// the race closing must not restart it.
+				if(m_deathPlayed)
+				{
+					m_fadedOut = true;
+				}
 				m_Disappear = true;
 				SetVisibleLockOn(false);
 
